When the end screen receives the online ranking, each row only swaps the "..." placeholders for two bare numbers. Players have to compare the old and new values themselves to see whether their ranking moved and by how much. The row should show the change at a glance. The new rank should take one colour when it goes up and another when it goes down, with both colours settable per prefab. Rows that have a spot for it should also show the signed difference. Rows reused for a new game must not keep the previous game's indicator.

Today `UpdateRanking(int oldrank, int newrank)` does one thing. It writes `oldrank.ToString()` into `OldRank` and `newrank.ToString()` into `NewRank`, replacing the "..." that `Init` put there. Nothing else in the row reacts to the two values. For an update from 12 to 9, the row shows "12" and "9" in whatever colour the prefab gave `NewRank`. For 5 to 5 it shows "5" and "5" in that same colour. The direction and size of the change are never stated, even though this method is the only place where both numbers are known together.

The most useful signal is the colour of the new rank, because that text is already on screen in every online row. I add two serialized colours, `RankIncreasedColor` and `RankDecreasedColor`, and pick between them by the sign of `newrank - oldrank`. I name them after the numeric direction, not "better" or "worse". Nothing in these lines says whether a higher rank value is an improvement, and a ladder place and a rating point count run opposite ways. The field defaults are `Color.green` for an increase and `Color.red` for a decrease. A designer for whom a lower number is better can swap them in the inspector without touching code.

The signed difference is also worth showing, but I don't want to squeeze it into the `NewRank` string. That text holds a plain number today, and other code or layouts may rely on it fitting. So the difference goes into a new optional `Text RankChange`. Existing prefabs don't have it assigned. Every use is guarded with `this.RankChange != null`, which uses Unity's overloaded null check and is also false for an unassigned serialized reference. Rows without the extra text still work exactly as before, apart from the colour. The text reads "+3" for a positive change, "-3" for a negative one (the minus comes from `ToString()`), and stays empty when nothing changed. An empty field matches the neutral colour better than a lone "0". It also uses the current culture, like the breakdown and rank texts in the row.

The awkward part is "neutral". The prefab's own `NewRank` colour is the only sensible neutral value, and I don't want to add a third serialized colour that could drift from the real prefab styling. So I capture the colour lazily in a nullable `newRankDefaultColor`. `StoreNewRankDefaultColor` saves `NewRank.color` the first time it runs and never again. Both places that touch the colour call it before changing anything, so the stored value is always the untouched prefab colour. I avoid `Awake` for this on purpose. The rows live in an array that a score manager fills, and a row may receive `Init` while its GameObject is still inactive, in which case `Awake` would not have run yet.

Resetting matters because the rows are probably reused. `PlayerScoreData[] Rows` sits on the scores manager, which suggests the same instances serve game after game. Without a reset, a row coloured red after one game would still be red while the next game shows "...". `Init` already treats this moment as "ranking unknown" when it writes the two placeholders. So right after `this.NewRank.text = "...";` it now calls `ResetRankChange`, which restores the stored default colour and clears `RankChange` if it is assigned.

I deliberately keep the reset out of `InitEndGame`. That method never writes the "..." placeholders. The file header says `UpdateRanking` runs "later", but I can't confirm from here that every caller keeps that order. Resetting there would risk wiping a colour that was just applied. `Init` is the place that already owns the placeholder state, so the reset goes with it.

`InitEndGame` does need one change. For local games it hides `OldRank`, `NewRank` and their two labels with `SetActive(!local)`. A change indicator next to hidden ranks would be meaningless, so the optional `RankChange` follows the same rule under the same null guard. I reword the comment above that block so it still lists everything being hidden.

Colouring `NewRank` for local games is harmless, because the text is inactive. I don't add a `local` check to `UpdateRanking`, which keeps its signature and existing behaviour for callers intact. The signature of `UpdateRanking` does not change, so the scores manager still compiles and still gets the same two texts.

Within `UpdateRanking` the branching is a three-way split on `change`. Above zero takes `RankIncreasedColor`, below zero takes `RankDecreasedColor`, and zero takes the stored default. The zero case matters. If the same row gets two updates in a row, say 12 to 9 and then 9 to 9, the second must take away the red the first applied. Reusing `newRankDefaultColor.Value` there is safe because `StoreNewRankDefaultColor` runs at the top of the block.

Worked examples with the new lines and the default colours. `UpdateRanking(12, 9)` gives change -3: `OldRank` reads "12", `NewRank` reads "9" in red, and an assigned `RankChange` reads "-3". `UpdateRanking(1500, 1523)` gives change 23: `NewRank` reads "1523" in green and `RankChange` reads "+23". `UpdateRanking(5, 5)` leaves "5" in the prefab's colour and an empty `RankChange`. Under the present lines all three simply write the two numbers and nothing else.

Overflow in `newrank - oldrank` would need values near the int limits, which a ranking does not reach. Ranks are passed in as given, with no offset applied here, unlike `gamerank`, which `InitEndGame` shows as `gamerank + 1`. So the difference is computed on exactly what the caller supplies.

The top-of-file comment describes what `UpdateRanking` does, so it gains a sentence about the colouring and the optional signed difference. The XML summary on the method is updated the same way. Field names used by the inspector and by other code, and all public method signatures, stay the same.

A test should pin several things down. After `Init`, `NewRank.color` equals the prefab colour and `RankChange.text` is empty. `UpdateRanking(12, 9)` yields `RankDecreasedColor` and "-3", and `UpdateRanking(9, 12)` yields `RankIncreasedColor` and "+3". Equal values restore the original colour even after a previous non-zero update. With `RankChange` unassigned, neither `UpdateRanking` nor `InitEndGame` throws. `InitEndGame(..., true)` deactivates `RankChange` along with the other rank texts. A second `Init` on a row that was coloured must bring back the prefab colour, which guards the reuse case that motivated the reset.

@@ -3,7 +3,8 @@
  * Init shows the faction animation and the score breakdown by cult and area during play.
  * InitEndGame hides that animation and shows the end-screen parts: name, faction sprite, profile
  * picture and place. UpdateRanking later writes the old and new ranking into the rank texts, which
- * Init sets to "..." until then.
+ * Init sets to "..." until then. It also colours the new rank by the direction of the change and,
+ * if a rank change text is assigned, writes the signed difference there; Init clears both again.
  */
 using BitBenderGames;
 using garvoVo.Logic.TXM.Model;
@@ -66,6 +67,20 @@
 
     [SerializeField]
     private Text Rank;
+
+    [SerializeField]
+    private Text RankChange;
+
+    [SerializeField]
+    private Color RankIncreasedColor = Color.green;
+
+    [SerializeField]
+    private Color RankDecreasedColor = Color.red;
+
+    /// <summary>
+    /// The colour NewRank had before any ranking change coloured it
+    /// </summary>
+    private Color? newRankDefaultColor;
 
     /// <summary>
     /// Initializes the score information
@@ -111,6 +126,7 @@
 
         this.OldRank.text = "...";
         this.NewRank.text = "...";
+        this.ResetRankChange();
     }
 
     /// <summary>
@@ -152,16 +168,20 @@
         // gamerank is zero-based, so 0 is shown as 1.
         this.Rank.text = (gamerank + 1).ToString();
 
-        // The old and new rank texts and their labels are hidden for local games and shown
-        // otherwise.
+        // The old and new rank texts, their labels and the optional rank change text are hidden
+        // for local games and shown otherwise.
         this.OldRank.gameObject.SetActive(!local);
         this.NewRank.gameObject.SetActive(!local);
         this.OldRankLabel.gameObject.SetActive(!local);
         this.NewRankLabel.gameObject.SetActive(!local);
-    }
-
-    /// <summary>
-    /// Updates the ranking
+        if (this.RankChange != null)
+        {
+            this.RankChange.gameObject.SetActive(!local);
+        }
+    }
+
+    /// <summary>
+    /// Updates the ranking and shows how it changed
     /// </summary>
     /// <param name="oldrank">the old rank</param>
     /// <param name="newrank">the new rank</param>
@@ -170,5 +190,52 @@
         // Replaces the "..." placeholders that Init set.
         this.OldRank.text = oldrank.ToString();
         this.NewRank.text = newrank.ToString();
+
+        // The new rank is coloured by the direction of the change; an unchanged rank keeps the
+        // colour NewRank had before any change coloured it.
+        this.StoreNewRankDefaultColor();
+        var change = newrank - oldrank;
+        if (change > 0)
+        {
+            this.NewRank.color = this.RankIncreasedColor;
+        }
+        else if (change < 0)
+        {
+            this.NewRank.color = this.RankDecreasedColor;
+        }
+        else
+        {
+            this.NewRank.color = this.newRankDefaultColor.Value;
+        }
+
+        // The signed difference is only shown by rows that have a rank change text assigned.
+        if (this.RankChange != null)
+        {
+            this.RankChange.text = change > 0 ? "+" + change : change < 0 ? change.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clears the rank change indicator until the next ranking update
+    /// </summary>
+    private void ResetRankChange()
+    {
+        this.StoreNewRankDefaultColor();
+        this.NewRank.color = this.newRankDefaultColor.Value;
+        if (this.RankChange != null)
+        {
+            this.RankChange.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colour of NewRank the first time it is about to be changed
+    /// </summary>
+    private void StoreNewRankDefaultColor()
+    {
+        if (!this.newRankDefaultColor.HasValue)
+        {
+            this.newRankDefaultColor = this.NewRank.color;
+        }
     }
 }
